On the bonds tab of a rune card, every bond sits in a row of fixed height, so a longer description that wraps runs past its row into the next one. Rows should be tall enough for their text, and the tab's measured height should match, so every bond stays readable.

The bonds tab gives each bond a constant `rowH` of 56 px plus a 10 px gap, and `MeasureDetailTab` reserves the same 66 px per bond. Neither figure looks at `bnd.Short`, although that text wraps at a width of `tw − 64`. It starts 12 px below the top of the row, so anything taller than 44 px leaves its background, and anything taller than 54 px reaches the next row. A narrow pane or a larger font makes that more likely.

I want one rule for the row height, used by both passes, because the measured total is only useful if it equals what is drawn. A small `BondRowH` next to `MeasureDetailTab` does that: the larger of 56 px and the 12 px top inset, the `CalcH` height and 8 px below. The 8 px matches the icon's inset. Simply raising the constant would waste space on short bonds and still fail on a longer one, and shortening the text would hide information the player opened the tab to read.

Take a bond whose text wraps to 66 px. Today it ends 78 px below the row top while the next row starts at 66, an overlap of 12 px. With the new rule the row is 86 px and the next starts at 96. Three such bonds with `lh` 39 measure 261 today and 351 afterwards. A bond with 30 px of text needs only 50, so it keeps its 56 px row, and three of those still measure 261.

A null `Short` is safe, since `CalcH` already takes null as empty text, and a card without bonds still reserves 40 px. The comments that promise a fixed row, and the worked example in the summary, have to be reworded. A check should pin the 36 px text height up to which rows stay at 56, and that a mix of short and long bonds adds up row by row. It should use the same width for both passes; the caller probably does, but that still has to be confirmed.

@@ -112,10 +112,10 @@
                     for (int i = 0; i < card.Bonds.Length; i++)
                     {
                         var bnd = card.Bonds[i];
-                        // Each bond row is a fixed 56 px tall plus a 10 px gap. The 40 px icon is
+                        // Each bond row is at least 56 px tall plus a 10 px gap. The 40 px icon is
                         // inset 8 px. The text starts at x 56 with width tw − 64, which leaves an
                         // 8 px right margin.
-                        const float rowH = 56f;
+                        float rowH = BondRowH(bnd.Short, tw);
                         GUI.DrawTexture(new Rect(0f, yy, tw, rowH), _slotBg);
                         var icRect = new Rect(8f, yy + 8f, 40f, 40f);
                         // Resolves the partner by matching IconIndex. With no match (-1), a plain
@@ -169,10 +169,17 @@
         }
 
         /// <summary>
+        /// Returns the height of one bond row on tab 2 at content width w: 56 px, or more when the
+        /// wrapped text needs it. The text starts 12 px down and keeps 8 px free below it.
+        /// </summary>
+        private float BondRowH(string text, float w)
+            => Mathf.Max(56f, 12f + CalcH(text, _detailBody, w - 64f) + 8f);
+
+        /// <summary>
         /// Computes the content height of a tab by walking the same sections as
         /// DrawDetailTabContent, using CalcH instead of drawing. It adds 8 px of top padding and 16
-        /// px of bottom padding. For example, tab 2 with 3 bonds and lh 39 gives 8 + 39 + 3 × 66 +
-        /// 16 = 261.
+        /// px of bottom padding. For example, tab 2 with 3 bonds in 56 px rows and lh 39 gives
+        /// 8 + 39 + 3 × 66 + 16 = 261.
         /// </summary>
         private float MeasureDetailTab(RuneCard card, string eitr, float w, int tab)
         {
@@ -213,8 +220,10 @@
                 total += lh;
                 int n = card.Bonds != null ? card.Bonds.Length : 0;
                 // With no bonds it reserves 40 px for the single muted line. Otherwise it reserves
-                // 66 px per bond, matching the 56 px row plus the 10 px gap.
-                total += n == 0 ? 40f : n * (56f + 10f);
+                // each bond's own row height plus the 10 px gap, as the draw pass does.
+                if (n == 0) total += 40f;
+                for (int i = 0; i < n; i++)
+                    total += BondRowH(card.Bonds[i].Short, w) + 10f;
             }
             else
             {
